Preparing the acknowledgement lists does far more DataTable work per user than it needs to: every display value stored on a row counts as a separate row change, and the photo is even written back onto itself. For large teams this adds up. Each row should change only once, with the same displayed values. A row whose values cannot be worked out should stay untouched while the exception still surfaces.

SetValuesToDataset walks every row and calls SetField as soon as it has each value. Outside an explicit BeginEdit, a DataRow treats every such assignment as a complete change: it takes a fresh record, copies the row's current values into it, stores the one cell, then runs the row-changing and row-changed handling and any index upkeep. With the placeholder name, the colour, the presence image, the photo and the two visibility columns, that is six full rounds per user when a brush is found. The photo round achieves nothing, because it stores the value just read from the same cell.

The fix is to separate working out from storing. I compute the placeholder name, the brush, the presence image and whether the photo is a default one first, then open the row with BeginEdit, store the five display values and close it with EndEdit. The five assignments then share one proposed record, which is accepted once. BeginLoadData on the table is the other obvious candidate, but it deals with constraints and indexes and would still leave one record copy per assignment. Remembering brushes by digit sum would save lookups, yet it leaves the repeated row changes alone, so I keep the lookup as it is.

Take a list of 200 users whose brushes all resolve. Today that makes 1200 accepted row changes; afterwards it makes 200. The values do not move: a photo of "img/default.png" still gives "Collapsed" for gridProfileImageVisibility and "Visible" for gridProfilePlaceHolderVisibility, and "img/42.png" still gives the reverse. The enum values go through SetField into string columns just as before, and the colour is still written only when the brush is not null.

Doing the reads first matters for failures. A row with a null photo throws at Contains today, after its name, colour and presence image have already been stored, so it ends up half prepared. The same exception still comes out, but now before BeginEdit, so that row keeps its old values and is not left with pending ones. Rows handled earlier stay finished in both cases. A missing display column still makes SetField throw, this time with the row open; that is a caller mistake and I do not add recovery for it. The method gets a short summary, since one change per row and the untouched failing row are things a caller can rely on.

The window adds the columns to each of its two user tables, fills them and only then uses them as DataContext, so it sees the same finished rows. It also prepares another table the same way; if that one is already bound, it probably just receives fewer notifications. A test should count RowChanged events on a small table and expect one per row, check both visibility strings for a default and a non-default photo, and confirm that a null photo throws and leaves that row's display columns at their defaults. It needs an Application with the brush resources loaded.

@@ -127,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the display columns of every row, changing each row only once. When a value cannot
+        /// be worked out, the exception leaves that row as it was.
+        /// </summary>
         public void SetValuesToDataset(DataTable dataTable)
         {
             foreach (DataRow row in dataTable.Rows)
@@ -135,28 +139,25 @@
                 // Helper.getSumOfDigits is appended to the resource key, so a result of 5 looks up
                 // "profilePlaceHolderGridColor5".
                 long val = Helper.getSumOfDigits(Convert.ToInt32(row.Field<string>("id")));
-                row.SetField("profileNameForPlaceholder", Helper.GetUserNameForPlaceHolder(row.Field<string>("name"), "chat"));
+                string placeholderName = Helper.GetUserNameForPlaceHolder(row.Field<string>("name"), "chat");
                 var brush = (SolidColorBrush)Application.Current.FindResource("profilePlaceHolderGridColor" + val);
-                if (brush != null)
-                {
-                    row.SetField("gridProfilePlaceHolderColor", brush.ToString());
-                }
-
-                row.SetField("chatPresenceImage", GetPresenceImageUri(row.Field<string>("presence_option_id")));
-
-                row.SetField("photo", row.Field<string>("photo"));
+                string presenceImage = GetPresenceImageUri(row.Field<string>("presence_option_id"));
                 // A photo path containing "default" shows the placeholder initials; any other path
                 // shows the image.
-                if (row.Field<string>("photo").Contains("default"))
-                {
-                    row.SetField("gridProfileImageVisibility", Visibility.Collapsed);
-                    row.SetField("gridProfilePlaceHolderVisibility", Visibility.Visible);
-                }
-                else
-                {
-                    row.SetField("gridProfileImageVisibility", Visibility.Visible);
-                    row.SetField("gridProfilePlaceHolderVisibility", Visibility.Collapsed);
-                }
+                bool showPlaceholder = row.Field<string>("photo").Contains("default");
+
+                // Outside BeginEdit/EndEdit every SetField copies the row's record and raises its
+                // own row change, so all values are stored in one go.
+                row.BeginEdit();
+                row.SetField("profileNameForPlaceholder", placeholderName);
+                if (brush != null)
+                {
+                    row.SetField("gridProfilePlaceHolderColor", brush.ToString());
+                }
+                row.SetField("chatPresenceImage", presenceImage);
+                row.SetField("gridProfileImageVisibility", showPlaceholder ? Visibility.Collapsed : Visibility.Visible);
+                row.SetField("gridProfilePlaceHolderVisibility", showPlaceholder ? Visibility.Visible : Visibility.Collapsed);
+                row.EndEdit();
             }
         }
 
